The add/edit medication dialog can only be saved by clicking the Save button. Someone typing several medications in a row has to leave the keyboard for every record. Pressing Ctrl+S anywhere in the dialog should save, exactly as clicking Save does: same validation, same warnings and same close-on-success. Holding the keys down must not fire more than one save.

Today the only way into the save logic is btnSave_Click, which is wired to the button in the markup. The window itself registers only Loaded and Closing in its constructor. The text boxes have their own KeyDown and PreviewTextInput filters, but nothing listens for a save shortcut at window level. A keyboard user filling in name, strength, dose and notes therefore has to reach for the mouse at the end of every record.

I want the shortcut to reuse the button's path, not a copy of it. btnSave_Click already does all of this: it runs ValidateControls, checks that the amounts are numeric, chooses insert or update from operationMode, refreshes the caches, sets isDataSaved before DialogResult and raises OnInsert or OnUpdate. Calling it from a key handler keeps one code path, so the shortcut cannot drift from the button. The handler ignores its sender and arguments apart from what it reads from the controls, so passing null and a fresh RoutedEventArgs is safe. The ucMedicationData screen builds the dialog with the parameterless constructor and sets operationMode, medication and the event handlers afterwards. Subscribing in the constructor therefore covers both Add and Edit without any change there.

I listen on PreviewKeyDown of the window rather than KeyDown. The tunnelling event reaches the window before the focused text box, so the shortcut works whichever field has focus. Marking the event handled also stops txtStrength_KeyDown and txtDose_KeyDown, which are probably keystroke filters for decimals, from seeing the S key. The check uses Keyboard.Modifiers equal to ModifierKeys.Control, so Ctrl+Shift+S and Ctrl+Alt+S pass through untouched. I leave Escape alone because the cancel button may already be marked as the dialog's cancel button in the markup, and a second Escape route could close the window twice.

Edge cases. Holding Ctrl+S produces auto-repeat key events, and a repeat arriving before the message box takes focus could start a second insert. The "Duplicate record found." branch would catch that only after a round trip to the service. Skipping events where e.IsRepeat is true avoids this. After a successful save the window closes through DialogResult, so later keystrokes never reach it. After a failed validation the dialog stays open, just as it does after a click.

With a name of Aspirin, strength 500 and a strength unit chosen, Ctrl+S today does nothing beyond whatever the focused box makes of the key. With the new handler it runs the same insert as the button and shows AddMedicationSuccess. With a blank name, Ctrl+S now shows the FieldsRequired warning listing the medication label, which is identical to clicking Save. A test should pin three things: Ctrl+S triggers exactly one save, a repeated key event triggers none, and Ctrl+Shift+S leaves the text boxes' own handling alone.

@@ -79,6 +79,8 @@
             InitializeComponent();
             Loaded += chAddEditMedication_Loaded;
             Closing += chAddEditMedication_Closing;
+            // Window-level preview so the save shortcut works whichever field has focus.
+            PreviewKeyDown += chAddEditMedication_PreviewKeyDown;
 
             // Empty default for Add mode; an editing caller replaces it before Loaded runs.
             medication = new Medication();
@@ -322,6 +324,26 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+S saves the medication through the same path as the Save button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chAddEditMedication_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+S is taken; other combinations reach the focused control as before.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled also keeps the key away from the text boxes' own KeyDown filters.
+                e.Handled = true;
+                // Auto-repeat from a held key must not start a second insert or update.
+                if (e.IsRepeat)
+                    return;
+                btnSave_Click(null, new RoutedEventArgs());
+            }
+        }
+
+
         #endregion Events
 
         #region Methods
